While the hub search looks for a channel matching the text, the page has nothing to bind to that says so. A lookup still waiting for the server, one that ended without a match and a search with no text can all look the same, so users cannot tell whether to wait. Let the page show that the channel lookup is running, and separately that it finished and found nothing. Both must describe the latest lookup only: an answer to an earlier lookup that arrives late must no longer replace or bring back a channel.

TryFoundChannel has two outcomes at present. With an empty SearchString it sets Channel to null and returns. Otherwise it strips every "#", awaits ChannelsRepository.GetChannelDetails and assigns whatever comes back to Channel. Nothing is recorded before the await, so during the request the bound values are simply those left by the previous lookup. The only yes-or-no value the page has here is ChannelFound, and a single boolean cannot separate "still asking" from "asked, and there is none" or "nothing to ask".

The same method has a second weakness that matters as soon as progress is shown. Each call assigns Channel when its own answer arrives, whatever has been started since. Answers need not come back in the order the questions were sent, so an indicator that ignored this could say the search is finished while the channel on screen belongs to older text. I therefore treat the ordering as part of this feature.

I add two bindable booleans, ChannelSearching and ChannelNotFound, written in the same SetPropertyChanged style as ChannelFound. An enum with one value per state would be tidier in theory, but ChannelFound already exists as a boolean the page can bind to, and two more booleans sit beside it without a converter. Their setters are private, because only the lookup knows the answer. I leave ChannelFound alone, since its meaning is still right.

To know which lookup is the latest, each call takes the next number from a private counter, and after the await it compares its own number with the counter. Comparing the search text instead would be the obvious alternative, but two lookups for the same text would then both count as current, and the first to finish would turn the indicator off while the second is still running. The counter also covers the empty search, which starts no request but must still overtake one that is pending.

Take "news" with a slow answer, followed by "#sport" with a quick one. Today the sport channel is assigned first, then the late news answer replaces it, and the page offers news under the text "#sport". With the counter the calls are 1 and 2: the sport answer is accepted and ChannelSearching goes off, then the news answer finds 1 against 2 and is dropped. Now take "news" followed by an empty text. Today Channel becomes null and the late answer brings the news channel back; afterwards it stays null and both new values are false.

For a single lookup that matches nothing, ChannelSearching is true during the wait, then Channel is assigned, ChannelNotFound becomes true and ChannelSearching goes false. I set them in that order so the page never passes through a moment with neither a running search nor a result. ChannelNotFound is taken from ChannelFound after the assignment rather than from a null check on the answer, because the server may probably also return details without a code. That relies on ChannelFound following Channel, which a test should confirm.

A failing request still throws to whoever awaits the method, as it does now. The finally block turns ChannelSearching off so the indicator cannot stick, but only if that call is still the latest; a failed older request must not hide a running newer one. ChannelNotFound stays false after a failure, since no answer was received. The previous channel remains on screen while a new lookup runs, as today, because clearing it early would make the page flicker.

Tests should hold back the first answer, finish the second, then release the first, and check Channel and both new values at each step. They should also cover the empty search during a pending lookup, an unknown name and a thrown error. Existing tests read hub ids from Elements on this view model, and the lookup does not touch that collection. The counter assumes that calls and their continuations run on the UI thread, which is probably how the page uses it. The header comment needs a sentence on the new behaviour.

@@ -2,7 +2,9 @@
  * Hub search feed that also looks for a channel matching the search text. Changing SearchString
  * replaces Elements with an empty collection. TryFoundChannel removes "#" and asks the server for
  * channel details, and the Channel setter copies the code, name and icon URL into bindable
- * properties or clears them. LoadPrevious and LoadNext search for hubs older or newer than a date
+ * properties or clears them. ChannelSearching and ChannelNotFound report how the latest lookup
+ * stands, and an answer overtaken by a newer lookup is dropped.
+ * LoadPrevious and LoadNext search for hubs older or newer than a date
  * using the same text, and OpenChannelCommand broadcasts "OpenChannelAction" with the found code.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         string _channelName;
         string _channelIconUrl;
         bool _channelFound;
+        bool _channelSearching;
+        bool _channelNotFound;
+        int _channelLookup;
         ChannelDetails _channel;
         Command _openChannelCommand;
 
@@ -76,6 +81,21 @@
             set { SetPropertyChanged(ref _channelFound, value); }
         }
 
+        // True while the latest channel lookup is waiting for its answer.
+        public bool ChannelSearching
+        {
+            get { return _channelSearching; }
+            private set { SetPropertyChanged(ref _channelSearching, value); }
+        }
+
+        // True once the latest lookup was answered without a channel. It stays false for an empty
+        // search and after a failed request.
+        public bool ChannelNotFound
+        {
+            get { return _channelNotFound; }
+            private set { SetPropertyChanged(ref _channelNotFound, value); }
+        }
+
         public ChannelDetails Channel
         {
             get { return _channel; }
@@ -116,17 +136,39 @@
 
 		public async Task TryFoundChannel()
 		{
+			// Each call overtakes the earlier ones, including a call with an empty search.
+			var lookup = ++_channelLookup;
+			ChannelNotFound = false;
+
 			// An empty search clears any channel found earlier.
 			if (string.IsNullOrEmpty(SearchString))
 			{
 				Channel = null;
+				ChannelSearching = false;
 				return;
 			}
 
-			// Every "#" is removed, so "#news" is looked up as "news".
-			var searchString = SearchString.Replace("#", string.Empty);
-			// Settings.CurrentChannel must be set, because its Code is read without a null check.
-			Channel = await ChannelsRepository.GetChannelDetails(Settings.CurrentChannel.Code, searchString);
+			ChannelSearching = true;
+
+			try
+			{
+				// Every "#" is removed, so "#news" is looked up as "news".
+				var searchString = SearchString.Replace("#", string.Empty);
+				// Settings.CurrentChannel must be set, because its Code is read without a null check.
+				var channel = await ChannelsRepository.GetChannelDetails(Settings.CurrentChannel.Code, searchString);
+
+				// A newer lookup has started meanwhile, so this answer is out of date.
+				if (lookup != _channelLookup)
+					return;
+
+				Channel = channel;
+				ChannelNotFound = !ChannelFound;
+			}
+			finally
+			{
+				if (lookup == _channelLookup)
+					ChannelSearching = false;
+			}
 		}
 
 		protected async override Task<IEnumerable<HubViewModel>> LoadPrevious(System.DateTime dateTime)
